Barcode bars are always drawn at exactly their nominal width. On a press or thermal printer ink spreads, and a module that is not a whole number of printer dots comes out uneven, so codes scan poorly.

Users should be able to set BarWidthReduction in points and DeviceResolution in dots per inch on any barcode, and read the reduction in force from EffectiveBarWidthReduction. With a resolution set, XDimension, and YDimension on 2D barcodes, report the size rounded to whole dots. The reduction applies to bars drawn by the shared bar routine. With neither set, output stays as today.

RenderBars hands every bar to the painter at `bars[i] * barWidth`, starting at the running `left`. That is correct geometry and poor print production. Nothing between the caller's module width and the rectangle accounts for the device, so a user who knows that their press thickens bars, or that their label printer has a coarse grid, has nowhere to say so.

Two separate errors are involved. Ink gain makes each bar wider by a roughly constant length whatever its width in modules, and the spaces shrink by the same length. Dot rounding makes bars of equal nominal width come out different, because their edges fall at different fractions of a dot. The first needs a narrowing of each bar and the second needs a module that is a whole number of dots. Handling only one leaves the other in place, and the two interact, so I want them designed together.

The default module shows the rounding problem. The constructor sets `xDimension` to 0.864, and at 600 dots per inch one dot is 72 / 600 = 0.12 points, so a module is 7.2 dots. Take the run widths {1,1,1} starting on a dot boundary: the first bar spans 0 to 7.2 dots and the second 14.4 to 21.6. If the device rounds edges to the nearest dot, they print as 7 and 8 dots, although both are one module.

For alignment I round the module itself, not the edges in RenderBars. Rounding each edge there would just do early what the printer already does and keep the 7 and 8. When the module is a whole number of dots, every edge sits at the same fraction of a dot as the starting position, so equal runs print equal even if the barcode is placed off the grid. The starting position therefore needs no adjustment.

The rounding belongs in the stored dimension because subclasses work from it: Pdf1DBarcode passes `xDimension` straight to DrawSymbol when it renders. Sizes are probably computed from the same field, so Width should follow what is drawn. The price is that XDimension reads back the rounded value once a resolution is set. I think that is the honest answer, and the property comment has to say so.

Rounding must not accumulate. If a user tries 203 and then 600 dots per inch, the second result has to come from the size they asked for. At 203 the default becomes 2 dots, about 0.709 points; rounding that again at 600 would give 6 dots rather than the right 7. So I keep the requested dimensions beside the effective ones and always align from the requested ones. Setting the resolution back to 0 then restores the original size.

The fields are protected, so a subclass can assign `xDimension` or `yDimension` without going through a setter, just as the base constructor does. Before a new resolution takes effect I compare each field with what the remembered request would produce under the old one. If they differ, the field was written directly and becomes the new request. That covers subclass defaults without asking any subclass to change.

Height needs a distinction. In a linear code YDimension is the length of the bars, and a fraction of a dot there harms nothing, so the base keeps it as given. In a 2D code it is the height of a row or module that repeats down the symbol, so it suffers exactly as the module width does. A small virtual method that returns its argument in the base and aligns it in Pdf2DBarcode expresses this. Since both directions use the same rounding, equal X and Y values stay equal and square modules stay square.

For ink gain I take an absolute length in points rather than a fraction of the module, because spread depends on ink and paper, not on the symbol's scale. Each bar loses that length, half from each side, so its centre stays where it was. The advance of `left` is untouched, so the returned span is the same and the symbols that follow do not move. A vertical reduction would be wrong in this routine, since bars in stacked rows may be meant to touch.

An absolute length can exceed a thin bar. Rejecting that in the setter would make the order of assignments matter, because the module may be changed or rounded later. Instead the narrowing is limited at drawing time to half the module width passed in, so a one-module bar always survives. A zero-width run, or any bar no wider than the reduction, is passed on unchanged, so no negative width can reach the painter.

When a resolution is set the reduction must also be whole dots, or it would disturb the alignment just gained. I round it to the nearest dot and round the half-module limit down. The division in that limit can land a hair below an integer, so a tiny tolerance is added before the floor. At 203 dots per inch a reduction of 0.1 is about 0.28 of a dot and vanishes. That is unavoidable on such a device but should not be silent, hence EffectiveBarWidthReduction, which reports what the current module actually loses.

Put together at 600 dots per inch with a reduction of 0.1, the default module becomes 7 dots, 0.84 points, and the reduction one dot, 0.12. For {2,1,3} passed with that module at left 0, the present lines draw bars at 0 and 2.52 with widths 1.68 and 2.52. The new ones draw at 0.06 and 2.58 with widths 1.56 and 2.40. The span returned is 5.04 either way.

The narrowing sits in its own method, which takes the module width separately from the bar width, because DrawSymbol overrides may send rectangles to the painter themselves. Those would get the aligned module but not the reduction until they call it; which subclasses do so still has to be checked. The property comment states this limit. Resolution also assumes the usual 72 units per inch, so a barcode drawn under a scaling transform needs its resolution adjusted by the caller.

Tests should pin the untouched case first: with neither property set, the painter receives the same coordinates and widths as now. After that come the {2,1,3} figures above, a reduction larger than half a module, and a zero-width run. For alignment I would check that switching from 203 to 600 gives 0.84, that returning to 0 gives 0.864, that a very coarse resolution still leaves one dot, and that negative values throw. A linear code's YDimension should stay as assigned while a 2D code's is rounded.

@@ -3,7 +3,11 @@
  * the data, the quiet zones and the module dimensions, with defaults set in its constructor, and
  * subclasses override validation, sizing and Render. RenderBars turns an array of run widths into
  * alternating bar and space rectangles, and GetBarsArray builds such an array from a bit pattern.
- * Pdf2DBarcode adds a byte payload that GetData prefers over the string data.
+ * BarWidthReduction and DeviceResolution adapt the bars to the printing device: the first narrows
+ * every bar to make up for ink spread, the second rounds the module to whole device dots. Both are
+ * off by default.
+ * Pdf2DBarcode adds a byte payload that GetData prefers over the string data, and also rounds its
+ * row height to whole device dots.
  */
 using System;
 using Mivoza.Pdf.Pcl;
@@ -39,6 +43,28 @@
 
 		protected double yDimension;
 
+		/// <summary>
+		/// Size of the default PDF user space unit: 72 units make an inch.
+		/// </summary>
+		const double PointsPerInch = 72;
+
+		/// <summary>
+		/// Absorbs floating point noise when a length is rounded down to whole dots.
+		/// </summary>
+		const double DotTolerance = 1e-6;
+
+		/// <summary>
+		/// The dimensions as they were asked for, before rounding to device dots. xDimension and
+		/// yDimension hold the rounded values that are used for sizing and drawing.
+		/// </summary>
+		double nominalXDimension;
+
+		double nominalYDimension;
+
+		double barWidthReduction;
+
+		int deviceResolution;
+
 		public PdfBarcode()
 			: base()
 		{
@@ -55,6 +81,13 @@
 			xDimension = 0.864;
 			yDimension = 50;
 
+			nominalXDimension = xDimension;
+			nominalYDimension = yDimension;
+
+			// Zero switches both adjustments off, so bars are drawn at their nominal size.
+			barWidthReduction = 0;
+			deviceResolution = 0;
+
 			quietZones = new PdfBarcodeQuietZones();
 			// All four quiet zones start at 3.
 			quietZones.Left = quietZones.Right = quietZones.Top = quietZones.Bottom = 3;
@@ -170,7 +203,73 @@
 		}
 
 		/// <summary>
-		/// Specifies barcode X dimension.
+		/// Specifies the length in points taken off the width of every bar to make up for ink
+		/// spread. The bar keeps its center and the spaces around it grow, so the barcode width does
+		/// not change. The default value 0 leaves bars at their nominal width.
+		/// </summary>
+		/// <remarks>
+		/// At most half a module is taken off, and with DeviceResolution set the length is rounded
+		/// to whole dots; EffectiveBarWidthReduction tells the outcome. The reduction applies to
+		/// bars drawn through RenderBars or DrawBar.
+		/// </remarks>
+		public double BarWidthReduction
+		{
+			get { return barWidthReduction; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction cannot be less than zero.");
+				}
+
+				barWidthReduction = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the bar width reduction in points that is in force for the current X dimension,
+		/// after rounding to device dots and limiting to half a module.
+		/// </summary>
+		public double EffectiveBarWidthReduction
+		{
+			get { return GetBarReduction(xDimension); }
+		}
+
+		/// <summary>
+		/// Specifies resolution of the printing device in dots per inch. When it is set, the X
+		/// dimension is rounded to a whole number of dots, at least one, so that bars of equal
+		/// nominal width print equally wide. 2D barcodes round the Y dimension as well. The default
+		/// value 0 turns the rounding off and brings back the dimensions that were asked for.
+		/// </summary>
+		/// <remarks>
+		/// The dot size is computed for 72 units per inch. A barcode drawn under a scaling
+		/// transformation needs a resolution multiplied by the scale.
+		/// </remarks>
+		public int DeviceResolution
+		{
+			get { return deviceResolution; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("DeviceResolution", "DeviceResolution cannot be less than zero.");
+				}
+
+				// This has to see the old resolution, so it comes before the assignment.
+				CaptureNominalDimensions();
+
+				deviceResolution = value;
+
+				// Rounding always starts from the nominal values, so that trying several
+				// resolutions in turn does not add up rounding errors.
+				xDimension = AlignToDevice(nominalXDimension);
+				yDimension = AlignYDimension(nominalYDimension);
+			}
+		}
+
+		/// <summary>
+		/// Specifies barcode X dimension. With DeviceResolution set, the value read back is the
+		/// assigned one rounded to whole device dots.
 		/// </summary>
 		public double XDimension
 		{
@@ -182,12 +281,14 @@
 					throw new ArgumentOutOfRangeException("XDimension", "XDimension cannot be less than or equal to zero.");
 				}
 
-				xDimension = value;
-			}
-		}
-
-		/// <summary>
-		/// Specifies barcode Y dimension.
+				nominalXDimension = value;
+				xDimension = AlignToDevice(value);
+			}
+		}
+
+		/// <summary>
+		/// Specifies barcode Y dimension. With DeviceResolution set, 2D barcodes read back the
+		/// assigned value rounded to whole device dots.
 		/// </summary>
 		public virtual double YDimension
 		{
@@ -199,7 +300,8 @@
 					throw new ArgumentOutOfRangeException("YDimension", "YDimension cannot be less than or equal to zero.");
 				}
 
-				yDimension = value;
+				nominalYDimension = value;
+				yDimension = AlignYDimension(value);
 			}
 		}
 
@@ -227,6 +329,95 @@
 		protected internal virtual void Render()
 		{ }
 
+		/// <summary>
+		/// Rounds a length to the nearest whole number of device dots, but never below one dot.
+		/// Without a device resolution the length is returned as it is. For example, 0.864 at 600
+		/// dots per inch is 7.2 dots and becomes 7 dots, or 0.84.
+		/// </summary>
+		protected internal double AlignToDevice(double length)
+		{
+			if (deviceResolution == 0)
+			{
+				return length;
+			}
+
+			double dot = PointsPerInch / deviceResolution;
+			double dots = Math.Round(length / dot, MidpointRounding.AwayFromZero);
+
+			return Math.Max(dots, 1) * dot;
+		}
+
+		/// <summary>
+		/// The Y dimension of a linear barcode is only the length of its bars, which needs no
+		/// rounding. Barcodes that repeat it from row to row override this.
+		/// </summary>
+		internal virtual double AlignYDimension(double length)
+		{
+			return length;
+		}
+
+		/// <summary>
+		/// Subclasses may assign xDimension and yDimension directly. A field that differs from what
+		/// its nominal value gives under the current resolution was assigned that way, and its
+		/// value is taken as the new nominal one.
+		/// </summary>
+		private void CaptureNominalDimensions()
+		{
+			if (xDimension != AlignToDevice(nominalXDimension))
+			{
+				nominalXDimension = xDimension;
+			}
+
+			if (yDimension != AlignYDimension(nominalYDimension))
+			{
+				nominalYDimension = yDimension;
+			}
+		}
+
+		/// <summary>
+		/// Computes how much a bar loses when one module is moduleWidth wide. The limit of half a
+		/// module keeps the thinnest bar printable whatever reduction was asked for.
+		/// </summary>
+		private double GetBarReduction(double moduleWidth)
+		{
+			double limit = moduleWidth / 2;
+
+			if (deviceResolution == 0)
+			{
+				return Math.Min(barWidthReduction, limit);
+			}
+
+			// A fraction of a dot would undo the alignment of the module, so both the reduction
+			// and its limit are counted in whole dots.
+			double dot = PointsPerInch / deviceResolution;
+			double dots = Math.Round(barWidthReduction / dot, MidpointRounding.AwayFromZero);
+			double limitInDots = Math.Floor(limit / dot + DotTolerance);
+
+			return Math.Min(dots, limitInDots) * dot;
+		}
+
+		/// <summary>
+		/// Draws one bar of the given nominal width, narrowed evenly from both sides by the bar
+		/// width reduction. moduleWidth is the width of a single module and limits the reduction.
+		/// </summary>
+		protected internal void DrawBar(double left, double top, double width, double height, double moduleWidth)
+		{
+			double reduction = GetBarReduction(moduleWidth);
+
+			// A bar that is not wider than the reduction, such as an empty run, stays as it is.
+			if (reduction > 0 && width > reduction)
+			{
+				left += reduction / 2;
+				width -= reduction;
+			}
+
+			this.painter.BuildNode(left, top, width, height, this.barColor);
+		}
+
+		/// <summary>
+		/// The base draws nothing and returns 0. Overrides should draw their bars through DrawBar
+		/// or RenderBars, so that the bar width reduction is applied.
+		/// </summary>
 		internal virtual double DrawSymbol(char symbol, double left, double top, double height, double barWidth)
 		{
 			return 0;
@@ -237,7 +428,8 @@
 		/// Each byte is a width in modules, scaled by barWidth, and entries alternate bar and
 		/// space, starting with a bar when evenIsBar is true. Spaces advance left but draw nothing.
 		/// For example, {2,1,3} with barWidth 0.5 draws widths 1 and 1.5 with a gap of 0.5, and
-		/// returns the full span of 3.
+		/// returns the full span of 3. A bar width reduction of 0.1 makes that widths 0.9 and 1.4
+		/// with a gap of 0.6, while the span is still 3.
 		/// </summary>
 		protected internal double RenderBars(byte[] bars, double left, double top, double barWidth, double barHeight, bool evenIsBar)
 		{
@@ -249,7 +441,7 @@
 			{
 				if (isBar)
 				{
-					this.painter.BuildNode(left, top, bars[i] * barWidth, barHeight, this.barColor);
+					DrawBar(left, top, bars[i] * barWidth, barHeight, barWidth);
 				}
 
 				left += bars[i] * barWidth;
@@ -359,6 +551,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Rows repeat at the Y dimension, so it is rounded to device dots in the same way as the X
+		/// dimension. Equal X and Y dimensions stay equal.
+		/// </summary>
+		internal override double AlignYDimension(double length)
+		{
+			return AlignToDevice(length);
+		}
+
 		protected internal override bool ValidateData(string rawData)
 		{
 			return true;
